The report panel's selection groups do not stay consistent. Each group's "zaznacz/odznacz wszystkie" box pushes its state onto the group, but it never reflects what the user picked one box at a time. It can read "all selected" when nothing is selected, or the reverse.

The twelve month boxes are always active, even though they only matter for the detailed monthly results section. The user can also ask for that section with no month ticked and still get a printout.

The master boxes should show none, some or all. The months should only be usable with the monthly section. Printing that section without a month should be refused with a warning.

Today the two master checkboxes are one-way. checkBoxSelectDeselectAllInfo_CheckedChanged copies the master's Checked value onto the eight info boxes. checkBoxSelectDeselectAll_CheckedChanged does the same for the twelve months. Nothing goes the other way: no individual box has a handler. The doc comment says so outright: "Changing a single box does not update the master box."

Here is the result. Tick the month master, then untick January, and the master still shows a full tick. Tick only the designers box, and the info master stays empty, although one field of that group is selected. The master box is meant to summarise its group, and it stops doing so after the first individual click.

The second gap is the link between checkBoxDataMonth and the month boxes. The month boxes only make sense as a parameter of that section, yet they are always enabled. Both button handlers check only TPrint.lPartition.Count==0 before calling SetPrint and TPrint.Print.

That lets a user tick "szczegółowe wyniki … dla wybranych miesięcy" with all twelve months empty. SetPrint then writes bDataMonth true and every bMonth entry false, and the print runs. Probably the printout then holds the section heading with nothing under it, or silently skips it; either way the selection was contradictory and nobody was told.

For the groups I want a small, explicit model. I will build two arrays after InitializeComponent. infoBoxes holds the eight info boxes in the same order as TPrint.blDescription. monthBoxes holds the twelve months in calendar order, matching TPrint.bMonth.

In the constructor every box in those arrays gets a CheckedChanged handler that recomputes its master. I wire this up in the constructor and not inside the designer region, so the designer code stays as the designer wrote it. The same goes for the new handler on checkBoxDataMonth.

The master shows three states through CheckState: Unchecked when no box is ticked, Checked when all are, Indeterminate otherwise. I leave ThreeState at false. Setting CheckState to Indeterminate from code is allowed with ThreeState false, and then a user click on the master never lands in the mixed state by itself. With AutoCheck, clicking a box that shows Indeterminate moves it to Unchecked, so clicking a partly filled master clears its group. That is a predictable rule and I will say it in the master handler's comment.

The main trap is re-entrancy. Setting the master from Unchecked to Indeterminate flips its Checked property from false to true, which raises CheckedChanged. The master handler would then tick the whole group, the opposite of what just happened.

Going the other way, the master handler setting twelve month boxes would fire twelve item handlers, each recomputing the master mid-update. So I add one bUpdatingGroup flag. SetGroup and UpdateMaster raise it in a try/finally while they change states, and both kinds of handler return early while it is set. I prefer this to unhooking and rehooking handlers around each update: the flag is one field, and it covers both directions in the same way.

When the master drives the group, the group ends consistent with the master. A checked master ticks all boxes and an unchecked one clears them, so no recomputation is needed afterwards.

For the month dependency, UpdateMonthBoxesEnabled sets Enabled on every month box and on the month master to checkBoxDataMonth.Checked. It runs once in the constructor. Every box starts unchecked, so the months start disabled, and the constructor's doc comment has to say that.

Disabling does not clear the boxes' Checked values. If the user turns the monthly section off and on again, the earlier month choice comes back. SetPrint keeps copying the month boxes into TPrint.bMonth whatever the monthly switch says, just as it does today, so nothing changes for whatever reads bMonth only when bDataMonth is set.

Validation moves into CanPrint(caption), shared by both buttons. It keeps the existing check first: an empty TPrint.lPartition shows the same "Nie została wybrana żadna przegroda!" warning. The caption is passed in, so the texts stay "Drukowanie" and "Podgląd wydruku" as they are now.

The new check refuses to print when checkBoxDataMonth is ticked and CountChecked(monthBoxes) is zero, showing a second warning in the same style. In both refusal cases SetPrint does not run, so the TPrint flags keep whatever an earlier print left, just as with the partition warning today. The comment in buttonPrint_Click changes to name both conditions.

With the arrays in place, SetPrint can read from them instead of listing twenty boxes by hand. Then the order of TPrint.blDescription and TPrint.bMonth is defined in one place, the place the master logic also uses.

The explicit reset of bDescription followed by the raising loop becomes a single assignment: bDescription is CountChecked(infoBoxes) > 0. This computes the same value, and a stale true from an earlier print cannot survive.

The old month master handler assigned the months out of calendar order; the new one just calls SetGroup on monthBoxes. I update the comments on both master handlers, since the claim that single boxes do not update the master becomes false.

Two examples. First: the user ticks the months master, then unticks January. Today the master keeps its full tick and SetPrint writes bMonth[0] false and bMonth[1] through bMonth[11] true. With the change the master turns to the mixed mark at once; the flags written are the same.

Second: the user ticks checkBoxDataMonth and no month, then presses Print. Today the partition check passes, SetPrint writes bDataMonth true with all twelve bMonth entries false, and TPrint.Print(false) runs. With the change a warning under the "Drukowanie" caption appears and Print is not called. Ticking only checkBoxInfoDesigner gives blDescription[6] true and bDescription true under both versions, but now the info master also shows the mixed state.

Public names stay as they are. FormReport creates the control with the parameterless constructor, and a dialog test fetches it by the name "userControlObjectReport". Neither depends on anything that changes here. Setting Checked from code still works on a disabled month box, so a test that ticks months without first ticking checkBoxDataMonth still gets the same bMonth values.

Tests should pin down several things. The info master reads Unchecked, Indeterminate and Checked after zero, some and all eight boxes are ticked by hand. Ticking the master ticks every box and leaves it Checked rather than mixed. Clicking a mixed master clears the group. The month boxes and their master are disabled until checkBoxDataMonth is ticked, and keep their values across a disable. Neither button calls Print when the monthly section has no month.

@@ -49,6 +49,14 @@
 		private System.Windows.Forms.CheckBox checkBoxInfoDesigner;
 		private System.Windows.Forms.CheckBox checkBoxInfoElaboration;
 
+		// The eight object-description boxes in the order of TPrint.blDescription.
+		private System.Windows.Forms.CheckBox[] infoBoxes;
+		// The twelve month boxes in calendar order, matching TPrint.bMonth.
+		private System.Windows.Forms.CheckBox[] monthBoxes;
+		// Set while the control itself changes box states, so that the resulting
+		// CheckedChanged events do not start another round of updates.
+		private bool bUpdatingGroup = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,11 +64,46 @@
 
 		/// <summary>
 		/// Builds and lays out every child control. None of them sets Checked, so all options start
-		/// unchecked.
+		/// unchecked. The month boxes and their master box start disabled, because the detailed
+		/// monthly results are not selected yet.
 		/// </summary>
 		public UserControlObjectReport()
 		{
 			InitializeComponent();
+
+			infoBoxes = new System.Windows.Forms.CheckBox[] {
+				checkBoxInfoBase,
+				checkBoxInfoObjectAdress,
+				checkBoxInfoInvestor,
+				checkBoxInfoInvestorAdress,
+				checkBoxInfoUnitProjectName,
+				checkBoxInfoUnitProjectAdress,
+				checkBoxInfoDesigner,
+				checkBoxInfoElaboration };
+
+			monthBoxes = new System.Windows.Forms.CheckBox[] {
+				checkBoxJanuary,
+				checkBoxFebruary,
+				checkBoxMarch,
+				checkBoxApril,
+				checkBoxMay,
+				checkBoxJune,
+				checkBoxJuly,
+				checkBoxAugust,
+				checkBoxSeptember,
+				checkBoxOctober,
+				checkBoxNovember,
+				checkBoxDecember };
+
+			// Every single box keeps its group's master box up to date.
+			foreach (System.Windows.Forms.CheckBox box in infoBoxes)
+				box.CheckedChanged += new System.EventHandler(this.checkBoxInfo_CheckedChanged);
+			foreach (System.Windows.Forms.CheckBox box in monthBoxes)
+				box.CheckedChanged += new System.EventHandler(this.checkBoxMonth_CheckedChanged);
+
+			// The months only matter for the detailed monthly results.
+			checkBoxDataMonth.CheckedChanged += new System.EventHandler(this.checkBoxDataMonth_CheckedChanged);
+			UpdateMonthBoxesEnabled();
 		}
 
 		/// <summary>
@@ -455,11 +498,9 @@
 
 		private void buttonPrint_Click(object sender, System.EventArgs e)
 		{
-			// With an empty partition list, a warning is shown and nothing else happens: no flags
-			// are copied to TPrint.
-			if (TPrint.lPartition.Count==0)
-				MessageBox.Show(this,"Nie została wybrana żadna przegroda!","Drukowanie",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			else
+			// With an empty partition list, or with detailed monthly results but no month, a
+			// warning is shown and nothing else happens: no flags are copied to TPrint.
+			if (CanPrint("Drukowanie"))
 				{
 				// SetPrint must run before Print so the printout reads the current checkbox states
 				// rather than those left from an earlier print.
@@ -472,13 +513,31 @@
 
 		private void buttonPrintPreview_Click(object sender, System.EventArgs e)
 		{
-			if (TPrint.lPartition.Count==0)
-				MessageBox.Show(this,"Nie została wybrana żadna przegroda!","Podgląd wydruku",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			else
+			if (CanPrint("Podgląd wydruku"))
 				{
 				SetPrint();
 				TPrint.Print(true);
 				}
+		}
+
+		/// <summary>
+		/// Checks that the current selection can be printed and, if not, warns the user in a box
+		/// titled with the given caption. A partition must be chosen, and the detailed monthly
+		/// results need at least one month.
+		/// </summary>
+		private bool CanPrint(string caption)
+		{
+			if (TPrint.lPartition.Count==0)
+			{
+				MessageBox.Show(this,"Nie została wybrana żadna przegroda!",caption,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
+			if (checkBoxDataMonth.Checked && CountChecked(monthBoxes)==0)
+			{
+				MessageBox.Show(this,"Zaznaczono szczegółowe wyniki dla wybranych miesięcy, ale nie wybrano żadnego miesiąca!",caption,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -494,75 +553,124 @@
 			TPrint.bDataMoistureGraph=checkBoxDataMoistureGraph.Checked;
 			TPrint.bDataMonth=checkBoxDataMonth.Checked;
 
-            // The array indices follow the tab order of the info boxes: 0 is name/description, 1
-            // is investment address, and so on up to 7 for elaboration.
-            TPrint.blDescription[0] = checkBoxInfoBase.Checked;
-            TPrint.blDescription[1] = checkBoxInfoObjectAdress.Checked;
-            TPrint.blDescription[2] = checkBoxInfoInvestor.Checked;
-            TPrint.blDescription[3] = checkBoxInfoInvestorAdress.Checked;
-            TPrint.blDescription[4] = checkBoxInfoUnitProjectName.Checked;
-            TPrint.blDescription[5] = checkBoxInfoUnitProjectAdress.Checked;
-            TPrint.blDescription[6] = checkBoxInfoDesigner.Checked;
-            TPrint.blDescription[7] = checkBoxInfoElaboration.Checked;
-
-            // This is reset first so the loop below only ever raises it. Without the reset, a true
-            // value from an earlier print would survive even after all eight boxes were cleared.
-            TPrint.bDescription = false;
-
-            // bDescription becomes true if any of the eight fields is checked. For example,
-            // checking only the designers box sets index 6, which makes it true.
-            for (int i = 0; i < 8; i++)
-                if (TPrint.blDescription[i] == true) TPrint.bDescription = true;
-
-            // The index is the month number minus one, so January is 0 and December is 11.
-            TPrint.bMonth[0] = checkBoxJanuary.Checked;
-            TPrint.bMonth[1] = checkBoxFebruary.Checked;
-            TPrint.bMonth[2] = checkBoxMarch.Checked;
-            TPrint.bMonth[3] = checkBoxApril.Checked;
-            TPrint.bMonth[4] = checkBoxMay.Checked;
-            TPrint.bMonth[5] = checkBoxJune.Checked;
-            TPrint.bMonth[6] = checkBoxJuly.Checked;
-            TPrint.bMonth[7] = checkBoxAugust.Checked;
-            TPrint.bMonth[8] = checkBoxSeptember.Checked;
-            TPrint.bMonth[9] = checkBoxOctober.Checked;
-            TPrint.bMonth[10] = checkBoxNovember.Checked;
-            TPrint.bMonth[11] = checkBoxDecember.Checked;
+            // The array indices follow the order of infoBoxes: 0 is name/description, 1 is
+            // investment address, and so on up to 7 for elaboration.
+            for (int i = 0; i < infoBoxes.Length; i++)
+                TPrint.blDescription[i] = infoBoxes[i].Checked;
+
+            // bDescription is assigned outright, so a true value from an earlier print cannot
+            // survive. It is true if any of the eight fields is checked; for example, checking
+            // only the designers box sets index 6, which makes it true.
+            TPrint.bDescription = CountChecked(infoBoxes) > 0;
+
+            // The index is the month number minus one, so January is 0 and December is 11. The
+            // months are copied even while the detailed monthly results are switched off.
+            for (int i = 0; i < monthBoxes.Length; i++)
+                TPrint.bMonth[i] = monthBoxes[i].Checked;
 		}
 
 		/// <summary>
 		/// Pushes the master box's state onto all eight info boxes, which overwrites any individual
-		/// choices. Changing a single box does not update the master box.
+		/// choices. Changing a single box updates the master box in turn, which then shows none,
+		/// some or all. Clicking a master box that shows the mixed state clears the group.
 		/// </summary>
 		private void checkBoxSelectDeselectAllInfo_CheckedChanged(object sender, System.EventArgs e)
 		{
-			checkBoxInfoBase.Checked=checkBoxSelectDeselectAllInfo.Checked;
-			checkBoxInfoObjectAdress.Checked=checkBoxSelectDeselectAllInfo.Checked;
-			checkBoxInfoInvestor.Checked=checkBoxSelectDeselectAllInfo.Checked;
-			checkBoxInfoInvestorAdress.Checked=checkBoxSelectDeselectAllInfo.Checked;
-			checkBoxInfoUnitProjectName.Checked=checkBoxSelectDeselectAllInfo.Checked;
-			checkBoxInfoUnitProjectAdress.Checked=checkBoxSelectDeselectAllInfo.Checked;
-			checkBoxInfoDesigner.Checked=checkBoxSelectDeselectAllInfo.Checked;
-			checkBoxInfoElaboration.Checked=checkBoxSelectDeselectAllInfo.Checked;
-		}
-
-		/// <summary>
-		/// Same pattern for the twelve month boxes. The assignment order is irrelevant because each
-		/// box just receives the master's value.
+			if (bUpdatingGroup)
+				return;
+			SetGroup(infoBoxes, checkBoxSelectDeselectAllInfo.Checked);
+		}
+
+		private void checkBoxInfo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (bUpdatingGroup)
+				return;
+			UpdateMaster(checkBoxSelectDeselectAllInfo, infoBoxes);
+		}
+
+		/// <summary>
+		/// Same two-way pattern for the twelve month boxes. The whole group, master included, is
+		/// only enabled while the detailed monthly results are checked.
 		/// </summary>
 		private void checkBoxSelectDeselectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			checkBoxJanuary.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxFebruary.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxMarch.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxJune.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxMay.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxApril.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxSeptember.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxAugust.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxJuly.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxDecember.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxNovember.Checked=checkBoxSelectDeselectAll.Checked;
-			checkBoxOctober.Checked=checkBoxSelectDeselectAll.Checked;
+			if (bUpdatingGroup)
+				return;
+			SetGroup(monthBoxes, checkBoxSelectDeselectAll.Checked);
+		}
+
+		private void checkBoxMonth_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (bUpdatingGroup)
+				return;
+			UpdateMaster(checkBoxSelectDeselectAll, monthBoxes);
+		}
+
+		private void checkBoxDataMonth_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateMonthBoxesEnabled();
+		}
+
+		/// <summary>
+		/// Enables the month boxes and their master box only while the detailed monthly results
+		/// are checked. Their Checked values are kept, so a choice made earlier comes back.
+		/// </summary>
+		private void UpdateMonthBoxesEnabled()
+		{
+			bool bEnabled = checkBoxDataMonth.Checked;
+			foreach (CheckBox box in monthBoxes)
+				box.Enabled = bEnabled;
+			checkBoxSelectDeselectAll.Enabled = bEnabled;
+		}
+
+		/// <summary>
+		/// Sets every box of a group to one state. The guard keeps the boxes' own handlers from
+		/// recomputing the master box for each single assignment.
+		/// </summary>
+		private void SetGroup(CheckBox[] boxes, bool bChecked)
+		{
+			bUpdatingGroup = true;
+			try
+			{
+				foreach (CheckBox box in boxes)
+					box.Checked = bChecked;
+			}
+			finally
+			{
+				bUpdatingGroup = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows on the master box whether none, some or all boxes of its group are checked. The
+		/// guard matters because moving from Unchecked to Indeterminate raises CheckedChanged,
+		/// which would otherwise check the whole group.
+		/// </summary>
+		private void UpdateMaster(CheckBox master, CheckBox[] boxes)
+		{
+			int n = CountChecked(boxes);
+			bUpdatingGroup = true;
+			try
+			{
+				if (n == 0)
+					master.CheckState = CheckState.Unchecked;
+				else if (n == boxes.Length)
+					master.CheckState = CheckState.Checked;
+				else
+					master.CheckState = CheckState.Indeterminate;
+			}
+			finally
+			{
+				bUpdatingGroup = false;
+			}
+		}
+
+		private static int CountChecked(CheckBox[] boxes)
+		{
+			int n = 0;
+			foreach (CheckBox box in boxes)
+				if (box.Checked) n++;
+			return n;
 		}
 	}
 }
